When success feedback is created through the factory, the visual feedback color can only be given as a finished color. Anyone who wants a fainter flash in the same color has to work out a translucent variant before each call.

Let callers pass an opacity from 0 to 1 right after the color, whether they give the color alone, a brush, or a brush and a feedback. It should scale the alpha the color already has and leave the brush alone. Values outside the range, NaN included, should raise ArgumentOutOfRangeException. Color.Default should pass through unchanged. Existing calls must behave as before.

Every Create overload that takes a color hands it straight to its delegate: the color-only one invokes creator_with_color with visualFeedbackColor, and the brush and feedback ones do the same with their extra arguments. Nothing on that path can adjust the color. A caller who keeps one accent color and wants it at half strength for the flash has to derive a second color first, and has to do so again for whichever shape of call is used. The factory is the one point all those shapes share, so the option belongs here.

The header says the delegates match four constructors of the implementation class. Opacity is not a constructor argument, so a new delegate for it would break that correspondence and would also have to join the IsSupported condition for no benefit. Instead I turn the color and the opacity into one color and then go through the existing overload of the same shape. IsSupported stays as it is, because no new delegate needs checking. The overloads are virtual and the factory held by SparkScanBarcodeSuccessFeedback is a settable internal property, so a substitute factory is possible. Going through the existing Create means a substitute that overrides only the old overloads still receives the scaled color, whereas invoking the delegates directly would bypass it.

For the arithmetic I multiply the existing alpha and do not replace it. A color that is already translucent should become fainter when an opacity is applied, and an opacity of 1 should mean no change; replacing the alpha would make a translucent color opaque at 1. Xamarin.Forms.Color already offers MultiplyAlpha, so the calculation needs no component handling of my own. Take an opaque green with alpha 1. Today Create(green) forwards alpha 1, and half strength needs a separately prepared color. With the new overload, Create(green, 0.5) forwards the same green with alpha 0.5. A color whose alpha is 0.8 arrives with about 0.4 for the same opacity.

Color.Default needs its own branch. It is the marker for an unset color and has no components to scale, and MultiplyAlpha throws on it. Callers can pass it to the color overload today and it is forwarded as it stands, so I keep that outcome when an opacity is present: Create(Color.Default, 0.5) forwards Color.Default. What the implementation then makes of that value is its own matter and does not change.

The range needs an explicit decision too. MultiplyAlpha would probably clamp the result, so a caller who passes 50 meaning fifty percent would get a fully opaque flash and no hint of the mistake. I prefer ArgumentOutOfRangeException, which names the argument and carries the value. I write the condition as a negated in-range test, since NaN fails both comparisons and is then rejected as well; testing for below 0 or above 1 would let it through. Both 0 and 1 are valid. The check runs before the Color.Default branch, so a bad opacity is refused whatever the color is.

The opacity comes directly after the color because it qualifies the color, not the brush. The brush and the feedback are passed on untouched, and a null feedback is still accepted and reaches the existing overload as null. Overload resolution stays clear for present calls: a brush in second position, or a null there, does not convert to double. The header sentence claiming that every Create overload forwards its arguments to the matching delegate would become false, so I reword it.

Tests can use a factory subclass that overrides the old overloads and records what arrives. They should pin down alpha 0.5 for an opaque color at 0.5, an unchanged color at 1, alpha 0 at 0, Color.Default passing through, and the same brush and feedback instances arriving. They should also expect the exception for -0.1, 1.1 and NaN. The public feedback type probably needs its own way to accept an opacity before application code can use this, which is separate work.

@@ -1,7 +1,9 @@
 /*
  * Creates success feedback implementations through four static delegates that match the four
  * SparkScanBarcodeSuccessFeedbackImplementation constructors: none, color, color and brush, and
- * color, brush and Feedback. Each Create overload forwards its arguments to the matching delegate.
+ * color, brush and Feedback. Each Create overload without an opacity forwards its arguments to the
+ * matching delegate. The overloads with an opacity scale the alpha of the color first and then go
+ * through the overload that takes the remaining arguments.
  */
 using System;
 using Evsanix.DataCapture.Barcode.Spark.Feedback.Unified.Implementation;
@@ -45,6 +47,21 @@
 
 
         /// <summary>
+        /// Scales the alpha of the color by an opacity from 0 to 1. Color.Default has no alpha to
+        /// scale and is returned as it is.
+        /// </summary>
+        private static Xamarin.Forms.Color ApplyOpacity(Xamarin.Forms.Color visualFeedbackColor, double opacity)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "The opacity must be between 0 and 1.");
+            }
+
+            return visualFeedbackColor.IsDefault ? visualFeedbackColor : visualFeedbackColor.MultiplyAlpha(opacity);
+        }
+
+        /// <summary>
         /// Each delegate is assigned by its initializer, so this is true unless a subclass
         /// overrides it.
         /// </summary>
@@ -57,8 +74,27 @@
         public virtual SparkScanBarcodeSuccessFeedbackAbstract? Create(Xamarin.Forms.Color visualFeedbackColor, UiBrush brush) => creator_with_brush?.Invoke(visualFeedbackColor, brush);
 
         /// <summary>
+        /// The opacity, from 0 to 1, multiplies the alpha that the color already has.
+        /// </summary>
+        public virtual SparkScanBarcodeSuccessFeedbackAbstract? Create(Xamarin.Forms.Color visualFeedbackColor, double opacity) =>
+            Create(ApplyOpacity(visualFeedbackColor, opacity));
+
+        /// <summary>
+        /// The opacity applies to the color only; the brush is passed on unchanged.
+        /// </summary>
+        public virtual SparkScanBarcodeSuccessFeedbackAbstract? Create(Xamarin.Forms.Color visualFeedbackColor, double opacity, UiBrush brush) =>
+            Create(ApplyOpacity(visualFeedbackColor, opacity), brush);
+
+        /// <summary>
         /// The signature allows a null feedback; the implementation then looks it up with TryGet.
         /// </summary>
         public virtual SparkScanBarcodeSuccessFeedbackAbstract? Create(Xamarin.Forms.Color visualFeedbackColor, UiBrush brush, Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback? feedback) => creator_with_feedback?.Invoke(visualFeedbackColor, brush, feedback);
+
+        /// <summary>
+        /// The opacity applies to the color only; the brush and the feedback, which may be null,
+        /// are passed on unchanged.
+        /// </summary>
+        public virtual SparkScanBarcodeSuccessFeedbackAbstract? Create(Xamarin.Forms.Color visualFeedbackColor, double opacity, UiBrush brush, Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback? feedback) =>
+            Create(ApplyOpacity(visualFeedbackColor, opacity), brush, feedback);
     }
 }
